The set-skill tabs can only be narrowed by attack, defence or support. A player who wants to see which sets are already complete, or which still lack heroes, has to scroll through the whole tab and judge each entry. Let the tab list also be narrowed to fully collected sets or to sets still missing a hero, alongside the chosen tab and kept when the tab changes. A screen should also be able to get the number of sets in either state without switching the view. By default, and again after a reset, everything is listed as today.

The tab state in SetSkillData is a single value, _tabType, and everything the UI reads goes through it. tab_GetSkillCount takes the list for the current tab and returns its Count, and tab_GetSkillAt takes the same list and returns the element at the given position. Whether the player owns the heroes of a set plays no part in either answer, so a screen built on these two calls can only present the whole tab.

The information itself already exists. SetBuffItemUI turns its blind on when IsCollectAllHero is false for the set it displays, so the game distinguishes complete sets from incomplete ones item by item. What is missing is a way to ask the list for only one of the two groups. That is a gap in the tab data and not in the item drawing, which is why I want to close it here and not in a screen.

I need three states: everything, complete sets only, and incomplete sets only. A boolean would cover "complete only" but not its opposite, and the opposite is arguably the more useful view, because it tells a player what is left to collect. So I add a small enum, eSetSkillCollect, with All, Collected and Missing, and keep the current choice in _collectType beside _tabType. All is the first member, so the field's default value also means no narrowing.

The other option is to add members to eSetSkillTab. I reject that because the two questions are independent: a player may well want the incomplete sets within Defense. Folding them into one enum would either lose that combination or multiply the values, and any switch over eSetSkillTab elsewhere would probably need new cases. Two separate values combine freely, and setting TabType does not touch the collect choice, so it survives a tab change.

For the test itself I reuse IsCollectAllHero and do not count heroes again. It is the same call that drives the blind in the item, so an entry listed under Collected is one the item shows without the blind, and an entry under Missing is one it shows with it. Any second definition of "complete" would risk the list and the item disagreeing. Whatever that method decides about unusual sets, such as one without any usable hero, the list follows it.

I considered keeping prepared lists of complete and incomplete sets next to the three type lists. Those type lists depend on the skill row, which is fixed once loaded, whereas completeness depends on the player's heroes, which change during play. Prepared lists would need refreshing whenever a hero is gained or lost, and nothing in this class hears about that. Evaluating the condition when the count or an entry is requested avoids stale answers with no extra hook.

The price is that tab_GetSkillAt has to walk the tab list when a narrowing is active, because position n in the view is no longer position n in the list. Filling a whole screen then costs roughly the square of the tab size in checks. Set skills come from a design table and are probably few, so I accept that. With All selected, both methods return straight from the list as they do now and never consult the hero inventory, which also means nothing new happens during construction or loading.

A concrete case makes the difference plain. Suppose the current tab holds five sets at positions 0 to 4, and the player has every hero for positions 1 and 3. Under the present lines tab_GetSkillCount gives 5, tab_GetSkillAt( 1 ) gives the set at position 1, and there is no way to get anything narrower.

With Collected chosen, the count becomes 2. Index 0 gives the set at position 1, index 1 gives the set at position 3, and index 2 gives null, because the walk finishes without a third match. With Missing chosen, the count is 3 and indices 0, 1 and 2 give positions 0, 2 and 4. With All, the count is 5 and index 1 is again position 1. Table order is kept inside each view, since the walk goes forward through the same list.

The bounds check in tab_GetSkillAt stays valid under narrowing. A negative index is rejected before the loop, and an index at or beyond the full list's Count cannot match, since the narrowed view is never longer than the list. An index that lies inside the full list but past the last match falls through to the existing return of null. A null tab list still yields 0 and null respectively.

A screen offering these views will likely want numbers on its buttons, and flipping the stored choice back and forth to obtain them would be awkward and could leave the wrong state behind. So the counting lives in an overload of tab_GetSkillCount that takes the state to count, and the parameterless form passes _collectType to it. In the example, asking for Collected gives 2 and for Missing gives 3 whatever is currently chosen. The two always sum to the count for All, because a set matches exactly one of them.

Clear and Reset both put _tabType back to All, and the collect choice has to go with it; otherwise a player could return to a screen that silently hides sets. I set it in both places and bring the comments on Reset and on SkillData's own Reset up to date. SkillData.Clear only zeroes the points and the buy count, so it leaves the choice alone just as it leaves the tab. tab_GetSkillList keeps returning the full tab list, since it hands out the stored list itself, and its comment now says that the narrowing is not applied there.

SkillData holds _setSkill privately and forwards the tab calls, so the choice must be forwarded too, or no screen could reach it. I add a getter and a setter in the tab_ style next to the existing forwarders, plus the count that takes a state. One thing for a screen author to keep in mind is that an index belongs to the current view. If a hero is gained while Missing is shown, a set can leave the view and later indices shift, so the screen should be refilled at that point, just as after a tab change.

A test should pin down the five-set example for all three states, including null one past the last match and for a negative index. It should check that switching tabs keeps the choice, that Clear and Reset return it to All, that asking for a count by state leaves the choice as it was, and that gaining the last missing hero moves a set from Missing to Collected without loading again. With All selected, count and entries should match the plain tab list exactly.

@@ -591,6 +591,20 @@
 }
 
 //----------------------------------------------------------------
+// enum : eSetSkillCollect
+//----------------------------------------------------------------
+/// <summary>
+/// Narrows a set-skill tab by the player's heroes. Collected keeps the skills whose heroes are all
+/// owned, Missing keeps the rest, and All keeps every skill of the tab.
+/// </summary>
+public enum eSetSkillCollect
+{
+    All,
+    Collected,
+    Missing,
+}
+
+//----------------------------------------------------------------
 // class : SetSkillData
 //----------------------------------------------------------------
 public class SetSkillData
@@ -599,6 +613,7 @@
     // var
     //================================================================
     private eSetSkillTab _tabType;
+    private eSetSkillCollect _collectType;
     /// <summary>
     /// _skillList holds every loaded set skill, and the three UI lists below hold the same SetSkill
     /// objects split by type for the tabs.
@@ -626,6 +641,15 @@
         set { _tabType = value; }
     }
 
+    /// <summary>
+    /// Applies on top of TabType and keeps its value when the tab changes.
+    /// </summary>
+    public eSetSkillCollect CollectType
+    {
+        get { return _collectType; }
+        set { _collectType = value; }
+    }
+
     //================================================================
     // method
     //================================================================
@@ -638,15 +662,17 @@
         _uiSupportSkills.Clear();
         
         _tabType = eSetSkillTab.All;
-    }
-
-    /// <summary>
-    /// Returns the tab to All and calls ClearVolatileData on each skill, but keeps the loaded
-    /// skills.
+        _collectType = eSetSkillCollect.All;
+    }
+
+    /// <summary>
+    /// Returns the tab and the collect type to All and calls ClearVolatileData on each skill, but
+    /// keeps the loaded skills.
     /// </summary>
     public void Reset()
     {
         _tabType = eSetSkillTab.All;
+        _collectType = eSetSkillCollect.All;
         for ( int i = 0; i < _skillList.Count; i++ )
         {
             _skillList[ i ].ClearVolatileData();
@@ -660,7 +686,8 @@
 
     /// <summary>
     /// Picks the list for the current tab. A tab value outside the four handled cases gives null,
-    /// which tab_GetSkillCount turns into 0 and tab_GetSkillAt turns into null.
+    /// which tab_GetSkillCount turns into 0 and tab_GetSkillAt turns into null. The list is the
+    /// whole tab; CollectType is applied only by tab_GetSkillCount and tab_GetSkillAt.
     /// </summary>
     public List< SetSkill > tab_GetSkillList()
     {
@@ -681,16 +708,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Uses the same test as the UI for a complete set, so a skill is always in exactly one of
+    /// Collected and Missing.
+    /// </summary>
+    private bool IsCollectMatch( SetSkill skill, eSetSkillCollect collectType )
+    {
+        switch( collectType )
+        {
+            case eSetSkillCollect.Collected:
+                return skill.IsCollectAllHero();
+
+            case eSetSkillCollect.Missing:
+                return !skill.IsCollectAllHero();
+        }
+        return true;
+    }
+
     public int tab_GetSkillCount()
+    {
+        return tab_GetSkillCount( _collectType );
+    }
+
+    /// <summary>
+    /// Counts the skills of the current tab in the given collect state without changing
+    /// CollectType. The hero inventory is read on every call, so new heroes count at once.
+    /// </summary>
+    public int tab_GetSkillCount( eSetSkillCollect collectType )
     {
         List< SetSkill > skillList = tab_GetSkillList();
         if ( skillList != null )
         {
-            return skillList.Count;
+            if ( collectType == eSetSkillCollect.All )
+            {
+                return skillList.Count;
+            }
+
+            int count = 0;
+            for ( int i = 0; i < skillList.Count; i++ )
+            {
+                if ( IsCollectMatch( skillList[ i ], collectType ) )
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         return 0;
     }
 
+    /// <summary>
+    /// index counts only the skills that match CollectType, in load order. For example, when only
+    /// the skills at 1 and 3 of the tab are collected, Collected gives them at 0 and 1 and null
+    /// at 2.
+    /// </summary>
     public SetSkill tab_GetSkillAt( int index )
     {
         List< SetSkill > skillList = tab_GetSkillList();
@@ -698,7 +769,23 @@
              0 <= index &&
              index < skillList.Count )
         {
-            return skillList[ index ];
+            if ( _collectType == eSetSkillCollect.All )
+            {
+                return skillList[ index ];
+            }
+
+            int matchCount = 0;
+            for ( int i = 0; i < skillList.Count; i++ )
+            {
+                if ( IsCollectMatch( skillList[ i ], _collectType ) )
+                {
+                    if ( matchCount == index )
+                    {
+                        return skillList[ i ];
+                    }
+                    matchCount++;
+                }
+            }
         }
         return null;
     }
@@ -961,8 +1048,8 @@
     //================================================================
     public void Reset()
     {
-        // Sets points and buy count to zero and returns the set-skill tab to All, whereas Clear
-        // leaves the set-skill data alone.
+        // Sets points and buy count to zero and returns the set-skill tab and its collect type to
+        // All, whereas Clear leaves the set-skill data alone.
         SkillPoint = 0;
         SkillPointBuyCount = 0;
         _setSkill.Reset();
@@ -1131,6 +1218,28 @@
         return _setSkill.tab_GetSkillCount();
     }
 
+    /// <summary>
+    /// Counts the current tab for one collect state and leaves the selected state as it is.
+    /// </summary>
+    public int tab_GetSetSkillCount( eSetSkillCollect collectType )
+    {
+        return _setSkill.tab_GetSkillCount( collectType );
+    }
+
+    public eSetSkillCollect tab_GetCollectType()
+    {
+        return _setSkill.CollectType;
+    }
+
+    /// <summary>
+    /// Changes which skills tab_GetSetSkillAt and tab_GetSetSkillCount cover, so indices taken
+    /// before the call no longer apply.
+    /// </summary>
+    public void tab_SetCollectType( eSetSkillCollect collectType )
+    {
+        _setSkill.CollectType = collectType;
+    }
+
     public void Load()
     {
         _setSkill.Load();
